The startup splash screen always shows an endless running bar, even when the background work knows how far along it is. The worker can pass a percentage with each progress report, but the window ignores it and only ever updates the stage text. The user cannot tell whether a long startup is nearly done or has barely begun.

When the work reports a real percentage, the window should show a filling bar and the number next to it. Reports that carry only a stage name must look exactly as they do now. The work should also be able to return the window to the running bar.

The splash form builds a marquee progress bar as a local variable in the constructor and never touches it again. In `bw_ProgressChanged` the only thing read from the event is `e.UserState`, which replaces `lblStage.Text` when it is not null. `e.ProgressPercentage` is dropped entirely. So whatever number the worker passes to `ReportProgress`, the bar keeps running as an undetermined marquee. That is the gap: the window has room for a determinate indicator, and the worker already has a channel for it.

The feature is to honour the percentage. I need to keep the bar reachable after construction, so the local `progressBar` becomes a readonly field next to `lblStage`. I also add a small right-aligned label beside the bar that shows the number. It starts hidden, so until a percentage arrives the window differs from today only in the narrower bar. To make room, the bar narrows from 380 to 330 pixels wide, and the label takes the strip from x=355, 45 pixels wide. That stays inside the 420-pixel client width. The label joins the `Controls.AddRange` call along with the other controls.

The main design question is what a percentage of 0 means. The common `ReportProgress(0, "stage")` idiom arrives with `ProgressPercentage` equal to 0. Workers that only name stages probably rely on exactly that. If 0 switched the bar to continuous mode at zero, every stage-only report would suddenly freeze the marquee on an empty bar. That would be a visible regression for any worker written the old way. So 0 leaves the bar alone: it stays a marquee if it was one, and it keeps its last value if it was already filling. The cost is that "0 %" can never be displayed as such. I accept that, because an empty determinate bar carries almost no information.

Values from 1 upward switch the bar to `ProgressBarStyle.Continuous`, set its `Value` and show the number with " %". `ReportProgress` does not validate its argument, but `ProgressBar.Value` throws `ArgumentOutOfRangeException` outside `Minimum..Maximum`. So the value is clamped with `Math.Min` against `Maximum`, which I set explicitly to 100 next to `Minimum` 0. A report of 150 therefore shows a full bar and "100 %" instead of crashing the UI thread in the middle of startup. `Math` comes from `System`, which is already imported.

Negative values are the return path. A worker that moves from a measurable phase, such as loading a known number of records, into an unmeasurable one, such as waiting for a connection, can report -1. The window then goes back to the marquee and hides the percentage label. The alternative of leaving the bar stuck at its last value would suggest progress that is not happening. Negative values cannot mean anything else here, so they are free to carry this meaning without breaking existing reports.

I considered merging the percentage into `lblStage` as a suffix instead of adding a separate label. That fails because a later stage-only report would overwrite the stage text and silently drop the number. It would also make the stage text depend on the order of reports. A separate label keeps the two pieces of information independent, which matches how the event carries them independently. I also considered deriving the mode from a constructor flag. But the worker is the only party that knows when it can measure progress, so driving the mode from the reports themselves is simpler and needs no change at the call site.

The logic goes into one private method called from `bw_ProgressChanged` after the stage text is handled. The existing comment about `UserState` stays true, because that branch is untouched. Since the event is raised on the UI thread when the worker was started from it, setting `Style`, `Value` and `Visible` there is safe. That is the same assumption the handler already makes when it writes `lblStage.Text`.

Two examples. Under the present lines, `ReportProgress(40, "Загрузка справочников")` changes the stage text and leaves the marquee running, and the 40 is lost. Under the new lines, the stage text changes the same way, the bar becomes continuous at 40 and "40 %" appears beside it. A following `ReportProgress(0, "Проверка")` changes only the stage text in both versions. After the change the bar stays at 40 and the label still reads "40 %". Then `ReportProgress(-1)` brings the marquee back and hides the number. `UserState` is null in that report, so the stage text stays "Проверка".

Callers are unaffected in what they compile against. The program creates the form with a worker and casts `result` to `ResultatAsyncWork`, and neither `result` nor the constructor signature changes. The completion path, the `isCompleted` flag and the `OnShown` re-close are untouched. The only visible differences for an existing worker are the narrower bar and that any non-zero percentages it already reports now show up. That is the point of the feature.

Comments need mending. The file header describes the progress reports only in terms of `UserState`, and the class summary says the form shows the stage name. Both get a sentence about the percentage and the meaning of 0 and negative values, so a worker author knows the contract. The new method gets its own short summary in the same Russian style as the other doc comments.

A test should pin down the boundaries. A report of 0 before any percentage keeps `ProgressBarStyle.Marquee` with the label hidden. A report of 1 switches to continuous with value 1. A report of 100 and one of 150 both give value 100 and "100 %". A report of 0 after 40 keeps 40. A report of -1 restores the marquee and hides the label. In every case a report with null `UserState` leaves the stage text as it was.

@@ -1,7 +1,9 @@
 /*
  * Splash window shown while a BackgroundWorker runs the startup work. The constructor lays out the
  * caption, version, a marquee bar and a stage label, then subscribes to the worker. Each progress
- * report with a UserState replaces the stage text, and completion stores result, marks isCompleted
+ * report with a UserState replaces the stage text; a percentage of 1..100 turns the bar into a
+ * filling one with the number beside it, 0 leaves the bar as it is and a negative value brings the
+ * marquee back. Completion stores result, marks isCompleted
  * and closes the window. OnShown closes it again when completion arrived before the window
  * appeared.
  */
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// Заставка: показывается, пока BackgroundWorker выполняет работу, пишет название текущего этапа
-    /// (UserState из ReportProgress) и закрывается по завершении работы. result - результат работы
+    /// (UserState из ReportProgress) и закрывается по завершении работы. Если работа сообщает процент
+    /// (1..100), вместо бегущей полосы показывается заполняемая и число процентов; 0 - отчёт только
+    /// об этапе, отрицательное значение возвращает бегущую полосу. result - результат работы
     /// (ResultatAsyncWork); если работа упала, result - отмена с текстом ошибки.
     /// </summary>
     public class FormZastavka : Form
@@ -26,6 +30,8 @@
         public object result;
 
         private readonly Label lblStage;
+        private readonly ProgressBar progressBar;
+        private readonly Label lblPercent;
         private bool isCompleted;
 
         public FormZastavka(BackgroundWorker bw)
@@ -41,15 +47,23 @@
             lblVersion.TextAlign = ContentAlignment.MiddleCenter;
             lblVersion.SetBounds(10, 55, 400, 20);
 
-            ProgressBar progressBar = new ProgressBar();
+            progressBar = new ProgressBar();
             progressBar.Style = ProgressBarStyle.Marquee;
-            progressBar.SetBounds(20, 90, 380, 18);
+            progressBar.Minimum = 0;
+            progressBar.Maximum = 100;
+            progressBar.SetBounds(20, 90, 330, 18);
+
+            // Процент выполнения: показывается, только когда работа сообщает его.
+            lblPercent = new Label();
+            lblPercent.TextAlign = ContentAlignment.MiddleRight;
+            lblPercent.Visible = false;
+            lblPercent.SetBounds(355, 90, 45, 18);
 
             lblStage = new Label();
             lblStage.Text = "Запуск программы...";
             lblStage.SetBounds(20, 115, 380, 20);
 
-            Controls.AddRange(new Control[] { lblCaption, lblVersion, progressBar, lblStage });
+            Controls.AddRange(new Control[] { lblCaption, lblVersion, progressBar, lblPercent, lblStage });
             FormBorderStyle = FormBorderStyle.FixedSingle;
             ControlBox = false;
             StartPosition = FormStartPosition.CenterScreen;
@@ -65,6 +79,29 @@
             // A report without UserState keeps the previous stage text.
             if (e.UserState != null)
                 lblStage.Text = e.UserState.ToString();
+            ShowPercent(e.ProgressPercentage);
+        }
+
+        /// <summary>
+        /// Процент 1..100 переводит полосу в обычный режим и показывает число (больше 100 - как 100);
+        /// 0 (отчёт только об этапе) оставляет полосу как есть; отрицательное значение возвращает
+        /// бегущую полосу и прячет число.
+        /// </summary>
+        private void ShowPercent(int percent)
+        {
+            if (percent < 0)
+            {
+                progressBar.Style = ProgressBarStyle.Marquee;
+                lblPercent.Visible = false;
+                return;
+            }
+            if (percent == 0)
+                return;
+            int value = Math.Min(percent, progressBar.Maximum);
+            progressBar.Style = ProgressBarStyle.Continuous;
+            progressBar.Value = value;
+            lblPercent.Text = value + " %";
+            lblPercent.Visible = true;
         }
 
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
